The stance panel tests only try two of the stances: ATTACK online and HIDE offline. The selection checks are also loose. They confirm that the chosen stance is marked and that one other stance is not, so a panel that left a third stance's marker on would still pass. I want the online flow exercised for every stance the game defines, ending back at NORMAL. After each choice the server's record and the panel's markers should agree, with exactly one stance marked. That would catch a stance that is wired wrongly or a marker that is never cleared.

Today the stance test builds a small predicate, `selected`, which checks whether `Ingame_Stance/<stance>/Spr_Select` is active. It then asserts pairs such as `selected("NORMAL") && !selected("ATTACK")` and `selected("ATTACK") && !selected("NORMAL")`. The offline step only asserts `selected("HIDE")`. Each check names at most two stances. The scene builder attaches one stance button for every value of `CharacterStance`, so the panel can show more markers than the test ever looks at.

Take an example. Suppose a panel marks ATTACK after the server accepts it but also leaves HIDE's `Spr_Select` active. Under the present lines, `selected("ATTACK") && !selected("NORMAL")` is true and the test passes. The same applies to the offline HIDE step, which never looks at any other marker. The weakness is not in the panel code but in what the test can notice.

Coverage is a second gap. Only ATTACK goes through the online round trip. That round trip is the path where the panel stays open until the server answers, `match.Me["characterStance"]` is updated and the panel closes. Any other stance could be wired to the wrong value, or its button could send nothing. The loop would then hang in `TestHost.Run(() => !panel.gameObject.activeSelf)` or record the wrong name, and no test would exercise it.

For the sharper check I want one helper that returns the names of every stance whose `Spr_Select` is active, in enum order. It derives the names the same way the scene builder does, from `Enum.GetValues(typeof(CharacterStance))`. That keeps it in step with whatever buttons exist. Assertions then compare against a one-element array, such as `new[] { "ATTACK" }`. In the example above, the helper returns `["ATTACK", "HIDE"]`, so `Assert.Equal` fails and prints both names, which is more useful than a bare false from `Assert.True`. I considered extending the existing predicate with more `!selected(...)` terms. That would hard-code today's stance list and go stale the moment a value is added.

The existing test keeps its shape and loses no checks. The `NORMAL` and `ATTACK` assertions become exact-set comparisons. The backdrop check `!Active("Ingame_MainCollider")` moves into its own `Assert.False`. The offline HIDE step now also requires that no other marker is on, next to its separate assertion that the panel closed. Each old conjunction is implied by the new pair of asserts, so this only tightens.

The new case walks every stance online. One edge matters: tapping the stance that is already current may well do nothing on the server side. If so, the panel would never close and the wait would hang. So the order is every value except NORMAL, in enum order, followed by NORMAL at the end. Starting from NORMAL, each tap then asks for a stance different from the current one, and the walk ends where the match began. NORMAL is certainly an enum value, because the order names `CharacterStance.NORMAL` directly and would not compile otherwise.

Inside the loop, the steps mirror the proven ATTACK path. The test opens the panel and first asserts that exactly the previous stance is still marked, which also checks that reopening shows the current choice. It then clicks the button named after the stance and waits until the panel deactivates. Finally it asserts that `match.Me["characterStance"]` equals the stance's name, that only that stance is marked, and that the backdrop collider is gone. The server records the enum name as a string for ATTACK. I assume it probably does the same for every stance, since the route presumably serialises the value the same way; if it does not, this test shows it.

I leave the `"+15%"` offence label check as it is, and I do not extend label checks to other stances. Their bonus values are not something I can state from this test, and guessing them would add invented expectations. The offline part also stays on HIDE alone. Cycling offline would need a socket teardown and a `ScenarioManager` per step, which is the existing test's concern.

Nothing else in the file depends on the removed predicate; it is local to the one test. The helper sits next to `Log()`, beside the other readers of the UI root, and like them it must run only after `Join` or `Scene`, because `Find` goes through the static `root`. `Cast<CharacterStance>()` comes from `System.Linq`, which is already imported, so no new using is needed.

What the new case pins down is this. For every stance, the online tap ends with the panel closed once the server has answered. The server stores that stance's name. Exactly one marker is active afterwards, and reopening the panel shows the prior choice alone. In the existing test, the same exact-one rule holds at the start (NORMAL), after the online change (ATTACK) and after the offline change (HIDE).

@@ -172,6 +172,14 @@
         return Text("Ingame_Basic/ActionLog/Label")?.Split('\n').Where(line => line != "").ToArray() ?? new string[0];
     }
 
+    private static string[] SelectedStances()
+    {
+        // Names of the stances whose Spr_Select is shown, in enum order, so a test can assert that
+        // exactly one stance is marked rather than checking stances one by one.
+        return Enum.GetValues(typeof(CharacterStance)).Cast<CharacterStance>().Select(stance => stance.ToString())
+            .Where(name => Active("Ingame_Stance/" + name + "/Spr_Select")).ToArray();
+    }
+
     private static void Open(Ingame_Panel panel)
     {
         // Waits for the opening fade to finish so assertions see the panel's settled state.
@@ -298,18 +306,18 @@
     {
         using var host = Join(out IngameRoutes.Match match);
         var panel = Ingame_Panel<Ingame_Stance>.inst;
-        Func<string, bool> selected = stance => Active("Ingame_Stance/" + stance + "/Spr_Select");
         // The offence bonus label is filled before the panel has been opened.
         Assert.Equal("+15%", Text("Ingame_Stance/ATTACK/Label_Offence"));
         Open(panel);
-        Assert.True(selected("NORMAL") && !selected("ATTACK"));
+        Assert.Equal(new[] { "NORMAL" }, SelectedStances());
         Click("Ingame_Stance/ATTACK");
         // Online, the panel stays open after the tap until the server accepts the stance, then
         // closes and the match records ATTACK.
         Assert.True(panel.gameObject.activeSelf);
         TestHost.Run(() => !panel.gameObject.activeSelf);
         Assert.Equal("ATTACK", (string)match.Me["characterStance"]);
-        Assert.True(selected("ATTACK") && !selected("NORMAL") && !Active("Ingame_MainCollider"));
+        Assert.Equal(new[] { "ATTACK" }, SelectedStances());
+        Assert.False(Active("Ingame_MainCollider"));
 
         FieldCharacter me = Player.fieldCharacter;
         // Destroying the socket and adding a ScenarioManager makes the next change take the
@@ -321,7 +329,34 @@
         Open(panel);
         Click("Ingame_Stance/HIDE");
         // Offline, the choice is applied and the panel closes within the same click.
-        Assert.True(selected("HIDE") && !panel.gameObject.activeSelf);
+        Assert.Equal(new[] { "HIDE" }, SelectedStances());
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryStanceIsAcceptedOnlineAndMarkedAlone()
+    {
+        using var host = Join(out IngameRoutes.Match match);
+        var panel = Ingame_Panel<Ingame_Stance>.inst;
+        // Visits every other stance in enum order and then returns to NORMAL, so each tap asks for
+        // a stance different from the current one.
+        var order = Enum.GetValues(typeof(CharacterStance)).Cast<CharacterStance>().Where(stance => stance != CharacterStance.NORMAL)
+            .Concat(new[] { CharacterStance.NORMAL });
+        string previous = "NORMAL";
+        foreach (CharacterStance stance in order)
+        {
+            Open(panel);
+            // Reopening shows only the stance chosen last.
+            Assert.Equal(new[] { previous }, SelectedStances());
+            Click("Ingame_Stance/" + stance);
+            // The panel closes once the server accepts; then the match and the panel agree on the
+            // choice, no other stance is still marked, and the backdrop is gone.
+            TestHost.Run(() => !panel.gameObject.activeSelf);
+            Assert.Equal(stance.ToString(), (string)match.Me["characterStance"]);
+            Assert.Equal(new[] { stance.ToString() }, SelectedStances());
+            Assert.False(Active("Ingame_MainCollider"));
+            previous = stance.ToString();
+        }
     }
 
     [Fact]
